The flow server address only works when it is configured with its closing slash. If the slash is left off, the endpoint name fuses with the last part of the address, and every role and login lookup goes to a wrong URL, with nothing pointing at the setting. Please accept the address with or without the closing slash for all three lookups. Addresses that already end in a slash, or in another delimiter such as an equals sign, must give exactly the URLs they give today, and an empty address should not gain a slash.

Each of the three lookups builds its URL by putting CommonWebConfiguration.FlowServerAddress directly in front of an endpoint name. Nothing stands between the two, and the comment in GetRoles says so outright: the configured address must already end with the separator the endpoint name needs. That is a demand on whoever fills in the setting, and the code never checks it. Writing a base address without its final slash is a very ordinary habit, so this is an easy trap to fall into.

An address whose last segment is flow, written without a slash, shows the effect. GetRoles today asks for a path ending in flowPortalUsersAccessGetRoles, which is a different resource from the intended one and most likely not found. If the address ends in a port such as 8080, the result is 8080PortalUsersAccessGetRoles, which is not a valid port at all, so the request probably fails while the URL is being parsed. In both cases the error talks about a URL and not about a missing character in the configuration. With the new lines the same two addresses give flow/PortalUsersAccessGetRoles and 8080/PortalUsersAccessGetRoles.

The simplest rule would be to trim any slash and always add one. I don't want that, because the comment speaks of the separator the endpoint name needs and not specifically of a slash. An address that ends in an equals sign, with the endpoint name passed as a query value, works under plain concatenation today, and an unconditional slash would corrupt it. So I only supply the slash when the last character clearly is no delimiter: a letter, a digit, or the closing bracket of an IPv6 host. An address ending in flow/ still gives flow/PortalUsersAccessGetRoles, and one ending in name= still gives name=PortalUsersAccessGetRoles, character for character.

One kind of setting does change meaning. If an address deliberately ended in a partial word that was meant to run into the endpoint name, it would now get a slash in between. The endpoint names here are complete names starting with PortalUsersAccess, so I consider such a prefix very unlikely, but the actual configured values still have to be checked before a rollout. An empty address is left alone: adding a slash there would turn a missing setting into a rooted path and could make the mistake harder to recognise. It also has to be tested first, because the last character is read by index.

The rule belongs in one private helper that takes the endpoint name and returns the whole URL, with the decision about the last character in a second small one. Repeating the condition in three methods would invite them to drift apart, and normalising the setting inside CommonWebConfiguration would reach other readers of it, which I would have to check one by one. The helper reads the address through an interpolated string, just as the present lines do, so it relies on nothing new about the type of that property. It also reads it on every call, so a changed setting is picked up exactly when it is now.

The public signatures stay as they are, and the request itself is still made from a variable called url, so the code that follows in each method needs no attention. The comment in GetRoles becomes false and has to go; its replacement sits with the rule it describes. The opening comment of the file should also state that both spellings are accepted, since that is where somebody setting up the service would look.

A test should pin down the URL for addresses ending in a letter, a digit, a closing bracket, a slash and an equals sign, plus the empty one. It should cover all three endpoint names, because a lookup that still concatenated by itself would otherwise go unnoticed. The helpers are private, so such a test probably has to observe the requested URL through a local listener, with the address set in configuration for each case.

@@ -3,6 +3,8 @@
  * to the configured server address and sends a GET with the session key and a configured token as
  * headers. It deserializes the JSON body into a FlowServerResponse wrapper and returns only its
  * Result.
+ *
+ * The server address may be configured with or without its closing slash; see GetEndpointUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,34 @@
 {
     public class UsersAccessService : IUsersAccessService
     {
+        // Joins the configured server address and an endpoint name, supplying the slash between
+        // them when the address was configured without one.
+        private static string GetEndpointUrl(string endpointName)
+        {
+            var address = $"{CommonWebConfiguration.FlowServerAddress}";
+
+            return NeedsSlash(address)
+                ? $"{address}/{endpointName}"
+                : $"{address}{endpointName}";
+        }
+
+        // An address that already ends with a delimiter, be it a slash or something like the "="
+        // of a query parameter, is used exactly as configured. The closing bracket is the end of
+        // an IPv6 host, so it needs a slash just as a host name or a port does.
+        private static bool NeedsSlash(string address)
+        {
+            if (address.Length == 0)
+            {
+                return false;
+            }
+
+            var last = address[address.Length - 1];
+            return last == ']' || char.IsLetterOrDigit(last);
+        }
+
         public IEnumerable<SharedRoleTree> GetRoles(Guid sittingKey)
         {
-            // This is plain concatenation, so the configured address must already end with the
-            // separator the endpoint name needs.
-            var url = $"{CommonWebConfiguration.FlowServerAddress}PortalUsersAccessGetRoles";
+            var url = GetEndpointUrl("PortalUsersAccessGetRoles");
             var response = url.GetJsonFromUrl(webReq =>
             {
                 // The session key is sent in the default Guid string form: 32 hex digits with
@@ -36,7 +61,7 @@
 
         public IEnumerable<SharedPortalUserLogin> GetUserLogins(Guid sittingKey)
         {
-            var url = $"{CommonWebConfiguration.FlowServerAddress}PortalUsersAccessGetUserLogins";
+            var url = GetEndpointUrl("PortalUsersAccessGetUserLogins");
             var response = url.GetJsonFromUrl(webReq =>
             {
                 webReq.Headers.Add("SITTING_KEY", sittingKey.ToString());
@@ -48,7 +73,7 @@
 
         public IEnumerable<SharedRoleTree> GetAllRolesTreesDividedIntoSections(Guid sittingKey)
         {
-            var url = $"{CommonWebConfiguration.FlowServerAddress}PortalUsersAccessGetAllRolesTreesDividedIntoSections";
+            var url = GetEndpointUrl("PortalUsersAccessGetAllRolesTreesDividedIntoSections");
 
             var response = url.GetJsonFromUrl(webReq =>
             {
